The code that scans schemas for custom attributes referring to classes or properties is harder to read than its job requires. The same look-up, already-recorded check and storing sequence is written out twice under deep nesting, conditions compare against true, false and null back to front, and values that never change are declared as if they could. Please express this plainly, with the recording rules stated once, so the two kinds of reference cannot drift apart. What gets recorded, when a schema's scan stops early, and how bad input fails must all stay exactly as today.

The scan does one thing twice. For each custom attribute class it asks for an attribute instance by name, checks whether the class is already a key in a dictionary, reads an array property from the instance and stores the names found there. It does this once for class references and once for property references, and the two blocks differ only in the attribute name, the array property name and the dictionary. Anyone comparing them has to read both in full to learn that nothing else differs.

The conditions add to the effort. The code writes true == ecClass.IsCustomAttribute, null != classReferenceInstance, true == m_propertiesReferencingAClass.ContainsKey(ecClass) and false == val.IsNull. Putting the constant first guards against an accidental assignment in languages where that compiles quietly. In C# an assignment of an object reference is not a valid condition, so the habit buys nothing for the null checks, and comparing a bool with a literal only restates the bool. Reading the value directly, or negating it, says the same with less.

The declarations also say less than they could. The four attribute and property names are private static string fields initialised with literals, and nothing about them says they are fixed, although the comment above them explains that they must match names defined elsewhere. A const states that directly. The two dictionaries are instance fields that the constructor creates after its null check, and readonly tells the reader, and the compiler, that the helper keeps the same two dictionaries for its whole life.

The centre of the change is one private method, RecordReferences, which takes the class, the attribute name, the array property name and the target dictionary. It fetches the instance, returns early if there is none, refuses if the class is already a key, and otherwise stores the names. ScanSchema then calls it twice with different arguments. The difference between the two kinds of reference becomes visible at the call sites, which is the only place where it matters.

The delicate part is the break. Today, when a class carries the attribute and is already in the dictionary, the loop over the schema ends altogether; it does not merely move on to the next class. A break cannot cross a method boundary, so RecordReferences has to report this case. It returns false only when the class carries the attribute and is already recorded, and true otherwise, including when the attribute is absent. ScanSchema breaks on false, so the early end stays in the loop it belongs to.

It is tempting to turn that break into a continue while I am there, since skipping only the repeated class looks more natural. I leave it alone. It would change which classes end up recorded for some inputs, and that is a decision about behaviour rather than about phrasing. Keeping the comment next to the break makes the consequence plain to whoever wants to take it up separately.

The order of the two checks matters for the same reason. At present a repeat found in the class-reference dictionary breaks before the property-reference attribute is even requested. Two consecutive if statements, each with its own break, keep that order. I considered joining the two calls with a logical and, which would short-circuit the same way, but it would hide that these are two recording steps with side effects, so separate statements are clearer.

The nesting goes away with a guard at the top of the loop body: if the class is not a custom attribute, continue. That has the same effect as wrapping the whole body in an if, because nothing follows that wrapper inside the loop. The existing comment above the foreach, which says that other classes are skipped, then matches the code more literally than before.

Take a class Foo that carries both attributes and is in neither dictionary, where the class-reference array holds "BaseName", a null-valued member and "TargetName". Under the present lines Foo is stored in the class-reference dictionary with the list "BaseName", "TargetName", and then the second block runs and stores it in the other dictionary. Under the new lines the first call to RecordReferences stores the same two-element list and returns true, and the second call fills the other dictionary. Both end with one entry for Foo each.

Now take a schema that yields Foo and then Bar, where Foo is already a key in the class-reference dictionary and both carry that attribute. Today the first ContainsKey is true, the loop breaks and Bar is never reached. With the change, RecordReferences returns false for Foo, ScanSchema breaks, and Bar is again not reached. Had Foo lacked the attribute, the present code would simply go past the first block, and the new method returns true, so the scan goes on in either case.

The old GetAndAddNamesToList both builds a list and adds it to a dictionary, and its comment has to warn callers to check the key first. Once RecordReferences does that check itself, the add belongs right beside it. I therefore reduce the list-building part to GetNames, which takes the array value and returns the list. The check and the Add that depends on it then sit a few lines apart in the same method, and the warning turns into a description of what the method does.

Failure on malformed input must not soften. The as cast gives null when the array property is missing or holds something else, and the foreach over it then fails. GetNames enumerates the same possibly null value, and the dictionary Add only happens after it returns, so the failure comes from the same place and leaves no entry behind, as it does now. I keep the comment that explains this, since someone might otherwise add a null check that quietly records an empty list.

The constructor's null check keeps its exception and parameter name, and only the operand order changes. A readonly field may be assigned in a constructor, so the creation of the dictionaries stays as it is; if any other method did reassign one, the compiler would reject it, which is a useful check in itself. Readonly also leaves the contents open to additions, which the scan needs. I use no newer language features, because the surrounding code is written in an older style and the compiler version it must build with still has to be checked.

Tests should pin the behaviour the restructuring could most easily disturb. One case should hold a class with both attributes and expect it in both dictionaries. Another should pass a schema whose first attributed class is already recorded and expect the later one to be absent, so that the break is fixed deliberately. A third should have null-valued array members and expect them dropped with the order of the rest kept, and a class without either attribute should appear in neither dictionary and not stop the scan.

@@ -42,20 +42,20 @@
         /// Bentley_Standard_CustomAttributes; a mismatch makes every lookup return null, so nothing
         /// is ever recorded.
         /// </summary>
-        private static string s_classReferenceAttributeName = "ClassReferenceProperties";
-        private static string s_classReferencePropertyName = "PropertiesThatReferenceAClass";
-        private static string s_propertyReferenceAttributeName = "PropertyReferenceProperties";
-        private static string s_propertyReferencePropertyName = "PropertiesThatReferenceAProperty";
+        private const string s_classReferenceAttributeName = "ClassReferenceProperties";
+        private const string s_classReferencePropertyName = "PropertiesThatReferenceAClass";
+        private const string s_propertyReferenceAttributeName = "PropertyReferenceProperties";
+        private const string s_propertyReferencePropertyName = "PropertiesThatReferenceAProperty";
         /// <summary>
         /// Keyed by the custom attribute class; each list holds the names of that class's own
         /// properties whose values name an ECClass.
         /// </summary>
-        private Dictionary<IECClass, List<string>> m_propertiesReferencingAClass;
+        private readonly Dictionary<IECClass, List<string>> m_propertiesReferencingAClass;
         /// <summary>
         /// Keyed by the custom attribute class; each list holds the names of that class's own
         /// properties whose values name a qualified property path.
         /// </summary>
-        private Dictionary<IECClass, List<string>> m_propertiesReferencingAProperty;
+        private readonly Dictionary<IECClass, List<string>> m_propertiesReferencingAProperty;
 
         /// <summary>
         /// Gets the properties referencing class.
@@ -98,7 +98,7 @@
             {
             // Checked before either dictionary exists, so a failed construction leaves no
             // half-built state.
-            if (null == schemasToScan)
+            if (schemasToScan == null)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("schemasToScan"));
 
             m_propertiesReferencingAClass = new Dictionary<IECClass, List<string>>();
@@ -127,58 +127,59 @@
             // Only custom attribute classes are examined; other classes in the schema are skipped.
             foreach (IECClass ecClass in schemaToScan)
                 {
-                if (true == ecClass.IsCustomAttribute)
-                    {
-                    IECInstance classReferenceInstance = ((IECCustomAttributeContainer)ecClass).GetCustomAttributes(s_classReferenceAttributeName);
-                    if (null != classReferenceInstance)
-                        {
-                        // A repeat class is detected by key here because Dictionary.Add would
-                        // throw on it. The break ends the whole scan of this schema, not just this
-                        // class, so later classes in the same schema are not recorded.
-                        if (true == m_propertiesReferencingAClass.ContainsKey(ecClass))
-                            break;
+                if (!ecClass.IsCustomAttribute)
+                    continue;
 
-                        // The cast yields null if the property is missing or is not an array;
-                        // GetAndAddNamesToList then fails on enumeration rather than recording an
-                        // empty list.
-                        IECArrayValue refPropertiesValue = classReferenceInstance[s_classReferencePropertyName] as IECArrayValue;
+                // The break on a repeat class ends the whole scan of this schema, not just this
+                // class, so later classes in the same schema are not recorded.
+                if (!RecordReferences(ecClass, s_classReferenceAttributeName, s_classReferencePropertyName, m_propertiesReferencingAClass))
+                    break;
 
-                        GetAndAddNamesToList(ecClass, refPropertiesValue, m_propertiesReferencingAClass);
-                        }
-
-                    IECInstance propertyReferenceInstance = ((IECCustomAttributeContainer)ecClass).GetCustomAttributes(s_propertyReferenceAttributeName);
-                    if (null != propertyReferenceInstance)
-                        {
-                        // The check is made separately from the class-reference check, so one
-                        // class can appear in both dictionaries. The break here also skips the
-                        // rest of the schema.
-                        if (true == m_propertiesReferencingAProperty.ContainsKey(ecClass))
-                            break;
-
-                        IECArrayValue refPropertiesValue = propertyReferenceInstance[s_propertyReferencePropertyName] as IECArrayValue;
-
-                        GetAndAddNamesToList(ecClass, refPropertiesValue, m_propertiesReferencingAProperty);
-                        }
-                    }
+                // Recorded separately from the class references, so one class can appear in both
+                // dictionaries. The break here also skips the rest of the schema.
+                if (!RecordReferences(ecClass, s_propertyReferenceAttributeName, s_propertyReferencePropertyName, m_propertiesReferencingAProperty))
+                    break;
                 }
             }
 
         /// <summary>
-        /// Adds exactly one entry per call, so a key already present makes Dictionary.Add throw;
-        /// callers check ContainsKey first.
+        /// Records the names held by the given attribute of the class, if the class carries it.
         /// </summary>
-        private static void GetAndAddNamesToList (IECClass ecClass, IECArrayValue propertyNames, Dictionary<IECClass, List<string>> propertiesList)
+        /// <returns>
+        /// false if the class carries the attribute but is already a key in the dictionary;
+        /// otherwise true, also when the class does not carry the attribute.
+        /// </returns>
+        private static bool RecordReferences (IECClass ecClass, string attributeName, string arrayPropertyName, Dictionary<IECClass, List<string>> propertiesList)
+            {
+            IECInstance referenceInstance = ((IECCustomAttributeContainer)ecClass).GetCustomAttributes(attributeName);
+            if (referenceInstance == null)
+                return true;
+
+            if (propertiesList.ContainsKey(ecClass))
+                return false;
+
+            // The cast yields null if the property is missing or is not an array; GetNames then
+            // fails on enumeration rather than returning an empty list.
+            IECArrayValue propertyNames = referenceInstance[arrayPropertyName] as IECArrayValue;
+
+            propertiesList.Add(ecClass, GetNames(propertyNames));
+            return true;
+            }
+
+        /// <summary>
+        /// Null and null-valued array members are dropped, so the list can be shorter than the
+        /// array or empty, but it is never null.
+        /// </summary>
+        private static List<string> GetNames (IECArrayValue propertyNames)
             {
             List<string> namesList = new List<string>();
             foreach (IECPropertyValue val in propertyNames)
                 {
-                // Null and null-valued array members are dropped, so the list can be shorter than
-                // the array or empty, but it is never null.
-                if ((null != val) && (false == val.IsNull))
+                if (val != null && !val.IsNull)
                     namesList.Add(val.StringValue);
                 }
 
-            propertiesList.Add(ecClass, namesList);
+            return namesList;
             }
 
         }
